The save data reads the SE and BGM volumes at load time and hands them out, but nothing can change them and saving never writes them back. A settings screen has no way to keep the player's volume choice across restarts unless it writes the preference keys itself, bypassing the save object. The volumes should be settable through the save object, held to the same 0..1 range the loader uses, and stored together with the other global values when the game saves. A broken stored value such as NaN should not reach the audio code.

The volumes are half-wired today. `LOAD` reads "seVolume" and "bgmVolume" with a default of 1, clamps each to 0..1 with `Mathf.Clamp`, and keeps the results in `_seVolume` and `_bgmVolume`. `getSeVolume` and `getBgmVolume` return them. But the fields are private, there is no setter, and `SAVE` writes every other global field without touching these two. The doc comment on the fields states this directly: they are only read, and `SAVE` does not write them. A volume slider has nowhere to put its value except straight into PlayerPrefs, which goes around the class that owns these keys.

The file's own header gives the rule I want to follow. Global values live in fields and reach PlayerPrefs only when `SAVE` runs. Per-actor values, answer masks and diamond counts are the ones that go straight to PlayerPrefs on each call. A volume is one global setting, not a per-actor value. So it belongs with the fields: a setter changes the field, and `SAVE` writes it beside "CURRENT_ACTOR_NAME" using `PlayerPrefs.SetFloat`. I considered having the setter write to PlayerPrefs immediately, the way `SET_NORMAL_DIAMOND` does. That would give two save paths for global values, and a caller would have to remember which one applies. Keeping volumes in the `SAVE` path also means `SAVE(true)` flushes them to disk along with everything else.

The setter has to keep the range that `LOAD` guarantees, so that the getters always return a value in 0..1 however it was set. There is a hole in that guarantee already. `Mathf.Clamp` compares the value against the bounds, and every comparison with NaN is false, so NaN comes back out unchanged. A hand-written save file that holds NaN for "seVolume" therefore loads as NaN today, despite the clamp and the comment that promises range safety. Test save files are meant to be written by hand, so this is not far-fetched.

I will add a small private helper that takes the incoming value and a fallback. It returns the fallback when the value is NaN and `Mathf.Clamp(v, 0f, 1f)` otherwise. `LOAD` passes 1 as the fallback, the same default it already uses for a missing key, so a NaN on disk loads as 1. The setters pass the field's current value, so a NaN from a slider or a bad calculation leaves the volume where it was. Clamping NaN to 0 would silently mute the game, which is a worse result than ignoring the call.

Two setters, `setSeVolume` and `setBgmVolume`, follow the lower-camel naming of the existing `getSeVolume` and `getBgmVolume` rather than the SET_ style used for PlayerPrefs-backed values. That naming also signals that they behave like fields, not like direct PlayerPrefs writes. No existing name changes. `getSeVolume`, `getBgmVolume` and every SET_/GET_ method keep their signatures. The calls that other code makes, such as `SET_CAPTER`, `GET_REACH_CAPTER` and `CURRENT_ACTOR_NAME`, behave exactly as before.

Here is one example. A player drags the SE slider to 0.4 and the game calls `SAVE(true)`. Today there is nothing to call, and "seVolume" keeps whatever it held, so the next `LOAD` returns the old value. Under the new lines, `setSeVolume(0.4f)` puts 0.4 in `_seVolume`, `SAVE(true)` writes 0.4 under "seVolume" and flushes it, and the next `LOAD` returns 0.4. Calling `setSeVolume(1.7f)` stores 1, and `setBgmVolume(-0.2f)` stores 0.

Here is a second example. A save file holds NaN under "bgmVolume". Today `LOAD` leaves `_bgmVolume` as NaN and `getBgmVolume` returns NaN. With the helper in `LOAD`, it returns 1. A stored 1.5 still loads as 1, as the existing comment says. I will extend that comment to cover the NaN case rather than replace it.

One behaviour visibly changes: `SAVE` now always writes both volume keys, even when no setter was called. After a load that clamped a stored 1.5 down to 1, the next `SAVE` writes 1. That seems right, since the stored value now matches what the game actually used. The more important consequence is for any code that currently writes "seVolume" or "bgmVolume" directly with PlayerPrefs. Its value would be overwritten by the loaded field on the next `SAVE`. Such code probably exists somewhere given that the keys are read here, and it still has to be checked and moved onto the new setters.

Some comments have to change with the code. The header paragraph should say that the volumes are among the field-held global values saved by `SAVE`. The field comment should no longer claim that `SAVE` ignores them, and should name the two keys. The Japanese class summary already says that global values are loaded into fields and written back by `SAVE`, and it stays true as written.

A test should pin down several things. `setSeVolume(0.4f)` followed by `SAVE(true)` should leave 0.4 under "seVolume". Values of 1.7 and -0.2 should clamp to 1 and 0. `setBgmVolume(float.NaN)` should leave the previous value in place. A stored NaN should load as 1 after a fresh load. A stored 1.5 should still load as 1, and the following `SAVE` should write 1. The existing save tests, which check `_firstPlay`, the per-actor defaults and the answer masks, should pass unchanged because none of those paths are touched.

@@ -1,9 +1,9 @@
 /*
  * Holds the save data in PlayerPrefs under fixed plain keys. The singleton is created on the first
  * Instance access, kept across scene loads and filled from PlayerPrefs before it is returned.
- * Global values live in fields and reach PlayerPrefs only when SAVE runs. Per-actor values, answer
- * masks and diamond counts go straight to PlayerPrefs on each SET_ call, and reach disk when
- * PlayerPrefs.Save runs or when Unity saves PlayerPrefs on quit.
+ * Global values, including the SE and BGM volumes, live in fields and reach PlayerPrefs only when
+ * SAVE runs. Per-actor values, answer masks and diamond counts go straight to PlayerPrefs on each
+ * SET_ call, and reach disk when PlayerPrefs.Save runs or when Unity saves PlayerPrefs on quit.
  */
 using UnityEngine;
 
@@ -54,7 +54,8 @@
 	/// </summary>
 	bool _isLoad = false;
 	/// <summary>
-	/// Volumes are only read here, clamped to 0..1; SAVE does not write them.
+	/// Volumes stay in 0..1 both when LOAD reads them and when the setters change them; SAVE
+	/// writes them back under "seVolume" and "bgmVolume".
 	/// </summary>
 	float _seVolume = 1f;
 	float _bgmVolume = 1f;
@@ -72,9 +73,9 @@
 		_lastMovieTimer			= getLong("lastMovieTimer");
 		_lastLuckyTimer			= getLong("lastLuckyTimer");
 		CURRENT_ACTOR_NAME		= PlayerPrefs.GetString("CURRENT_ACTOR_NAME", string.Empty);
-		// An out-of-range stored volume such as 1.5 loads as 1.
-		_seVolume				= Mathf.Clamp(PlayerPrefs.GetFloat("seVolume", 1f), 0f, 1f);
-		_bgmVolume				= Mathf.Clamp(PlayerPrefs.GetFloat("bgmVolume", 1f), 0f, 1f);
+		// An out-of-range stored volume such as 1.5 loads as 1; a stored NaN loads as the default 1.
+		_seVolume				= clampVolume(PlayerPrefs.GetFloat("seVolume", 1f), 1f);
+		_bgmVolume				= clampVolume(PlayerPrefs.GetFloat("bgmVolume", 1f), 1f);
 		_isLoad = true;
 	}
 
@@ -100,6 +101,8 @@
 		PlayerPrefs.SetString("lastMovieTimer", _lastMovieTimer.ToString());
 		PlayerPrefs.SetString("lastLuckyTimer", _lastLuckyTimer.ToString());
 		PlayerPrefs.SetString("CURRENT_ACTOR_NAME", CURRENT_ACTOR_NAME);
+		PlayerPrefs.SetFloat("seVolume", _seVolume);
+		PlayerPrefs.SetFloat("bgmVolume", _bgmVolume);
 		if( writeFile ){
 			// Without this call the values sit in PlayerPrefs memory until Unity saves them on
 			// quit.
@@ -110,6 +113,25 @@
 	public bool isLoad()		{ return _isLoad; }
 	public float getSeVolume()	{ return _seVolume; }
 	public float getBgmVolume()	{ return _bgmVolume; }
+
+	/// <summary>
+	/// Sets the SE volume, clamped to 0..1 as LOAD does. NaN is ignored and the current value
+	/// stays. Like the other global values it reaches PlayerPrefs on the next SAVE.
+	/// </summary>
+	public void setSeVolume(float v)	{ _seVolume = clampVolume(v, _seVolume); }
+	/// <summary>
+	/// Sets the BGM volume with the same rules as setSeVolume.
+	/// </summary>
+	public void setBgmVolume(float v)	{ _bgmVolume = clampVolume(v, _bgmVolume); }
+
+	float clampVolume(float v, float fallback)
+	{
+		//	NaN は比較が全部 false になり Clamp を素通りするので、代わりの値を使う
+		if( float.IsNaN(v) ){
+			return fallback;
+		}
+		return Mathf.Clamp(v, 0f, 1f);
+	}
 
 	//	キャラごとの値
 	int getActorInt(string key, string actor)			{ return PlayerPrefs.GetInt(key + "_" + actor, 0); }
